The tax register tests only look at a June range, and the date check is tested only with days just outside the financial year. Nothing confirms that the report spans several months from the year start, or that the year's own first and last days are accepted.

TaxRegisterListsTheDutyLinesInTheRange runs one range, 1 to 30 June, and checks that only the June sale's two duty lines come back, CGST and SGST at 18 each. ADateOutsideTheYearGivesTheMessageAndNoReport checks 31 March 2026 and 1 April 2027, one day on either side of the year, and gets the From Date and To Date messages. Nothing covers a range that holds both sales, so a register that dropped earlier months, or keyed only on the last sale, would still pass. The boundary days themselves are never sent either, so an off-by-one that also refused 1 April 2026 or 31 March 2027 would go unnoticed.

I am adding cases rather than a new helper. Show already takes any range, and main.ActiveMdiChild reuses the open form, as the profit and loss test does. In the tax register test I move the June row check inside the using block. I then run YearStart to June30 and check the report name line, "Tax Register from 01/04/2026 to 30/06/2026". Outside the block I check the four sorted rows: the May sale's taxable 100 gives 9 each, and June's 200 gives 18 each. So the rows read "Sales CGST Output@9% 0 18", "... 0 9", and the same for SGST. With a culture or ordinal sort, "18" comes before "9" because '1' sorts before '9'.

For the boundaries, I send YearStart to 31 March 2027 on the same form. Today that range is never tried. Afterwards it must return exactly three lines, which means no message box was raised. The last line must read "paramReportName: Tax Register from 01/04/2026 to 31/03/2027", and the table must hold four rows, one CGST and one SGST line for each of the two sales. Asserting the row count is stronger than just checking the table is not null.

I compare the report name line and the line count rather than the whole list. That keeps the company name and address lines from being repeated here, since the first test already pins them. No existing assertion is dropped or loosened.

@@ -102,10 +102,16 @@
                 var shown = Show(UI.Open(main, "Reports", "Tax Register"), June1, June30, out rows);
                 Assert.Equal(new[] { "paramCompanyName: Sri Traders", "paramAddress: 12 Main Road Anna Nagar Chennai, 600040",
                     "paramReportName: Tax Register from 01/06/2026 to 30/06/2026" }, shown);
-            }
-            // Only the June sale falls in the range: 18 each of CGST and SGST on its taxable 200,
-            // both as credits.
-            Assert.Equal(new[] { "Sales CGST Output@9% 0 18", "Sales SGST Output@9% 0 18" }, Lines(rows).OrderBy(l => l));
+                // Only the June sale falls in the range: 18 each of CGST and SGST on its taxable 200,
+                // both as credits.
+                Assert.Equal(new[] { "Sales CGST Output@9% 0 18", "Sales SGST Output@9% 0 18" }, Lines(rows).OrderBy(l => l));
+
+                // From the year start the May sale joins in: 9 each on its taxable 100.
+                shown = Show(main.ActiveMdiChild, YearStart, June30, out rows);
+                Assert.Contains("paramReportName: Tax Register from 01/04/2026 to 30/06/2026", shown);
+            }
+            Assert.Equal(new[] { "Sales CGST Output@9% 0 18", "Sales CGST Output@9% 0 9", "Sales SGST Output@9% 0 18", "Sales SGST Output@9% 0 9" },
+                Lines(rows).OrderBy(l => l));
         }
 
         [Fact]
@@ -212,6 +218,12 @@
                 // 1 April 2027 is one day after the year end, refused by the To Date check.
                 Assert.Equal(new[] { "To Date should be within the financial year 01-04-2026 to 31-03-2027." },
                     Show(f, June1, new DateTime(2027, 4, 1), out rows));
+                // The year's own first and last days pass both checks: no message, only the three
+                // parameter lines, and the report holds both sales' duty lines.
+                var shown = Show(f, YearStart, new DateTime(2027, 3, 31), out rows);
+                Assert.Equal(3, shown.Count);
+                Assert.Equal("paramReportName: Tax Register from 01/04/2026 to 31/03/2027", shown[2]);
+                Assert.Equal(4, rows.Rows.Count);
             }
         }
 
